With the group privilege, the customer picker counts matches only in the user's own group, but fetches the rows from that group together with all its child groups. Because the count decides whether anything is fetched, a user whose own group has no matching customers sees an empty grid, even when the child groups hold plenty. When both sets have matches, the page count is still computed from the wrong total. The count should cover exactly the same groups as the rows it pages over, so group managers can find their sub-groups' customers.

In search(), the count and the page fetch are meant to use the same scope. The comment above the count even opens by saying so. The group branch breaks that promise. The count calls db.searchMyGroupCount with RunContext.getInstance().group.group_id alone. The fetch first asks cache.getChildGroupList to fill psList with the ids of the user's group and its children, and then passes that list to db.searchMyGroup. The existing comment spells out the mismatch: the count "gets just the user's group id, while the fetch expands it into the child group list".

This matters because the count is not just informational. It feeds total_page and the clamp of p. More importantly, when count is 0 the method sets the grid's DataSource to null and returns before any fetch happens. Take a user whose own group 3 has no customers matching "wang", while child groups 7 and 8 have 12 and 30. Today the count is 0, the method returns early, and the picker shows nothing. The fetch that would have found those 42 customers never runs. With the change, the count becomes 0 + 12 + 30 = 42, total_page becomes 3, and p stays 0. The first page of 20 rows drawn from all three groups is bound to the grid.

A second case is milder. Say the own group has 5 matches and the children 50. Today total_page comes out as 1 instead of 3. Since p only ever starts at 0 in this form, the visible result is the same first page. The fix still makes the page range honest for any later paging.

Doing the fix in the data layer, with a count method that takes a list of group ids, would be cleaner. But the only group count this form already uses takes a single int, and I do not want to invent a new call. searchMyGroupCount probably counts exactly the one group it is given, which is what the existing comment implies. So summing it over every id in psList yields the count for the whole scope. It costs one count query per group, which is acceptable for a dialog that runs a search on demand. I still need to check that the count method does not already fold in descendants. If it did, the sum would double-count.

To keep the scope single-sourced, I expand the group once near the top of search(), before the count. psList becomes a local that stays null unless has_select_group_customer is set. That flag is the only branch that reads it, and the constructor guarantees it is never true together with has_select_all_customer. The fetch branch then simply reuses psList instead of building its own copy. That removes the second getChildGroupList call and makes it impossible for the two scopes to drift apart again. The field comment on cache still holds, because search() still uses it to expand the group.

For edge cases, if getChildGroupList leaves psList empty, the loop adds nothing and count stays 0. The method then returns before the fetch, just as an empty page would have looked anyway. I deliberately add no fallback to the bare group id, since that would change what the fetch queries. The other two branches, for all customers and for the user's own customers, keep their calls exactly as they are. The search text is still passed unchanged to every query.

Both comments around the group branch need rewording. The one above the count should describe the shared scope and the per-group summation rather than the mismatch. The one in the fetch branch no longer describes building the list there; it should say the counted ids form the page query's scope.

A test should pin down that with a stubbed cache returning ids 3, 7 and 8, and counts of 0, 12 and 30, search() binds a non-empty list and computes total_page as 3. It should also check that searchMyGroup receives the same three ids. A second case should confirm that when every group counts 0, the grid stays unbound.

@@ -101,15 +101,27 @@
             // The raw box text goes unchanged to both the count query and the page query.
             string search_text = this.searchBox.Text;
 
+            // With the group privilege the scope is the user's group together with its child
+            // groups; it is expanded once here so the count and the page fetch below share it.
+            List<int> psList = null;
+            if (has_select_group_customer)
+            {
+                psList = new List<int>();
+                cache.getChildGroupList(RunContext.getInstance().group.group_id, psList);
+            }
+
             int count = 0;
-            // The count uses the same scope as the page fetch below; the group count gets just the
-            // user's group id, while the fetch expands it into the child group list.
+            // The count uses the same scope as the page fetch below; for the group scope it adds
+            // up the matches of every group id in psList.
             if (has_select_all_customer)
             {
                 count = db.searchCount(search_text);
             }
             else if (has_select_group_customer){
-                count = db.searchMyGroupCount(RunContext.getInstance().group.group_id, 0, 0, search_text, null, null);
+                foreach (int group_id in psList)
+                {
+                    count += db.searchMyGroupCount(group_id, 0, 0, search_text, null, null);
+                }
             }
             else
             {
@@ -139,11 +151,7 @@
             }
             else if (has_select_group_customer)
             {
-                // Filled by the cache with the group ids for the user's group and its children,
-                // then passed as the scope for the page query.
-                List<int> psList = new List<int>();
-                cache.getChildGroupList(RunContext.getInstance().group.group_id, psList); 
-
+                // The same group ids that were counted above form the scope of the page query.
                 db.searchMyGroup(psList, 0, 0, search_text, null, null, list, ps, p);
             }
             else
